The nested helpers of the bungler actor fail badly when something goes wrong. Run one before its actor is assigned and all that surfaces is a bare null reference error, which says neither which helper was set up wrongly nor what it was meant to do. A teleport whose cell change fails also leaves the actor's `_VP` cleared although the change did not go through, and the error does not name the target cell.

Both failures should surface as `InvalidOperationException` with a message that identifies the helper or the cells, keeping any underlying error as the cause. A failed teleport should give `_VP` its earlier value back. Working calls and quiet refusals stay as they are.

The helpers here all lean on an actor that somebody else has to hand them. `RunMoveStates` opens with `Owner.Body._VP`, `UpdateClimb` opens with `Actor.SetTilePosition`, and `TryTeleport` opens with `Owner._4h`. Nothing checks that the actor is there, so a missing one turns into a null reference error at whichever member happens to be touched first.

That is a realistic mistake, because the code that uses `MoveContext`, `HoleExitContext`, `ActionContext` and `PendingMove` creates each of them with an empty constructor call. The actor is therefore probably assigned in a separate statement afterwards, and the compiler has no complaint if that statement is forgotten or placed too late. The helper then looks complete until it runs.

The null reference error is poor evidence in that situation. It gives no field name, and the stack trace alone does not tell an unassigned actor from some other null further along the same expression, such as `Body`. Yet the helper usually does hold something useful: a direction, a state, a target cell. Those values say which set-up went wrong, so I want them in the message.

The second weakness is in `TryTeleport`. Once both refusals are passed, it sets `Owner.Body._VP` to false and then calls `ForwardCellChange`. If that call throws, `_VP` stays false although the change has not completed. Anything that catches the error higher up is left with an actor whose flag says one thing and whose cell probably says another. The error also says nothing about where the actor was being sent.

For the missing actor I choose an explicit check at the top of each entry point, throwing `InvalidOperationException`. The object is being used before it is ready, which is exactly what that type means; an argument exception would be wrong, since the actor is not a parameter of any of these methods. Checking first also means `UpdateClimb` cannot begin its sequence of snap, zero move and draw shift without an actor.

A constructor that demands the actor would be stricter, but it would break the empty constructor calls that the rest of the program makes today. Returning silently when the actor is missing would be worse still: the animation would simply stop responding, and the mistake would be harder to find than it is now.

The wording lives in one small method, `MissingActor`, which builds the exception and leaves the throw to the caller. I do it that way round for a reason. These methods probably run on every update for every bungler, and a checking method that took a ready-made description would concatenate strings on each call. With the null test outside, the strings are built only when the helper is about to fail.

Take a `PendingMove` with no `Owner`, `TargetX` 7 and `TargetY` 3. At present `Owner._4h(TargetX, TargetY)` fails with a null reference error and the numbers are lost. With the check in front, the message reads "PendingMove.Owner must be assigned before TryTeleport runs; this helper holds target cell (7, 3)." That is enough to find the call that built it.

For the failing teleport, take an actor with `_VP` true and a free target at the same cell, where `ForwardCellChange` throws. Today the raw error escapes and `_VP` is left false. In the new form the earlier value is read before it is cleared, the handler puts true back, and an `InvalidOperationException` carries the target (7, 3), the actor's present position and the first error as its inner exception. If `_VP` was already false, it is false again afterwards, so nothing is invented.

I restore only `_VP`, because it is the only thing `TryTeleport` itself changes. Rolling back the position as well would mean guessing how far `ForwardCellChange` got. Reporting the position at the moment of failure is more honest: the reader can see whether the actor had already moved. It still has to be checked that `ForwardCellChange` never replaces `Body` midway, since the restored value goes to whatever `Owner.Body` is then; I expect it does not.

I considered a bare rethrow after restoring the flag, which would keep the original exception type. It would also keep the original message, which need not mention the target at all. Wrapping loses nothing, as the first error remains attached, but code that catches one specific type around a teleport would notice. I think such code is unlikely, and a search for callers of `TryTeleport` should settle it.

The two refusals must not be mistaken for errors. An occupied target, where `_4h` holds, and a target marked `TeleportBusy` are ordinary outcomes of play, and the method name already suggests that it may decline. Both keep returning quietly, before `_VP` is read or cleared. I also keep the return type `void`, so a caller that hands the method on as a delegate still compiles.

`IsHoleAbove` gets its own check even though it belongs to the same helper as `UpdateState`, because it is `internal` and can be called alone. Its first use of the actor is `Actor.Location`, so a missing actor already fails there in every case. The same holds for the opening of `UpdateState`, which reads `Actor.Body._IIA` straight away. The checks therefore reject no call that succeeds now; they only replace a vague failure with a precise one.

Tests should pin down both halves. For each entry point, an instance without its actor should throw `InvalidOperationException` naming the right field and method, and for `AlignX` the message should include the state and the target. For the teleport, a throwing cell change should leave `_VP` as it was, once starting from true and once from false, with the inner exception preserved. A successful teleport should still leave `_VP` cleared by the time the cell change begins, and each refusal should leave it untouched.

@@ -5,11 +5,23 @@
  * ActionContext sets the horizontal draw offset. PendingMove forwards a cell change only when the
  * target cell is free.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 internal sealed partial class BunglerActor : Actor
 {
+    /// <summary>
+    /// Builds the error for a helper that runs before its actor is assigned. held describes the
+    /// values the helper does carry, which tell the faulty set-up from the others. Callers test
+    /// for null themselves, so no text is built unless the helper is about to fail.
+    /// </summary>
+    private static InvalidOperationException MissingActor(string field, string method, string held)
+    {
+        return new InvalidOperationException(
+            field + " must be assigned before " + method + " runs; this helper holds " + held + ".");
+    }
+
     private sealed partial class MoveContext
     {
         /// <summary>
@@ -17,8 +29,16 @@
         /// FlipHorizontally) copies _IIA into _2Z, calls _DAA(true) and returns. So does Up or Down
         /// with a solid tile one column left when _rCA is None, otherwise one column right.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Owner has not been assigned.
+        /// </exception>
         internal void RunMoveStates()
         {
+            if (Owner == null)
+            {
+                throw MissingActor("MoveContext.Owner", "RunMoveStates", "Offset.X " + Offset.X);
+            }
+
             if (Owner.Body._VP)
             {
                 if ((Owner.Command == ActorCommand.Left && Owner.Body._rCA == SpriteEffects.None)
@@ -97,8 +117,16 @@
         /// Snaps to the tile and applies a zero move. It then shifts DrawOffset.X by twice
         /// Body._Vk.X against Direction.X; for example, _Vk.X 3 and Direction.X 1 give -6.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Actor has not been assigned.
+        /// </exception>
         internal void UpdateClimb()
         {
+            if (Actor == null)
+            {
+                throw MissingActor("HoleExitContext.Actor", "UpdateClimb", "Direction.X " + Direction.X);
+            }
+
             Actor.SetTilePosition(Actor.Position.X, Actor.Position.Y);
             Actor.ApplyMove(default(Point));
             Actor.DrawOffset.X += Actor.Body._Vk.X * 2f * -Direction.X;
@@ -110,8 +138,16 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Actor has not been assigned.
+        /// </exception>
         internal void UpdateState()
         {
+            if (Actor == null)
+            {
+                throw MissingActor("HoleExitContext.Actor", "UpdateState", "Direction.X " + Direction.X);
+            }
+
             // While _IIA is 8 or 19, four checks against the row above and the column ahead run in
             // order, and the first match sets _VP.
             bool climbing = Actor.Body._IIA == 8 || Actor.Body._IIA == 19;
@@ -170,8 +206,16 @@
             Actor.Body._VP = false;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Actor has not been assigned.
+        /// </exception>
         internal bool IsHoleAbove(BunglerActor other)
         {
+            if (Actor == null)
+            {
+                throw MissingActor("HoleExitContext.Actor", "IsHoleAbove", "Direction.X " + Direction.X);
+            }
+
             // The area starts 11 pixels left of the cell above and is 44 by 22. The result is
             // false unless _IIA is 8, and otherwise true only when other's box misses the area.
             Vector2 pixel = GridHelper.CellToPixel(Actor.Location.X, Actor.Location.Y - 1);
@@ -192,8 +236,19 @@
         public BunglerActor Actor;
         public Point Target;
 
+        /// <exception cref="InvalidOperationException">
+        /// Actor has not been assigned.
+        /// </exception>
         internal void AlignX()
         {
+            if (Actor == null)
+            {
+                throw MissingActor(
+                    "ActionContext.Actor",
+                    "AlignX",
+                    "state " + State + " and target (" + Target.X + ", " + Target.Y + ")");
+            }
+
             // With the default State, the offset is the box X minus Body._Vk.X. Otherwise it is
             // the box X, less 3 when Target equals HomePoint; for example, a box X of 40 gives 37.
             if (State == default(ActorState))
@@ -218,10 +273,23 @@
 
         /// <summary>
         /// Stops when _4h holds or the map marks the target TeleportBusy. Otherwise it clears _VP
-        /// before calling ForwardCellChange.
+        /// before calling ForwardCellChange, and gives _VP its earlier value back if that call
+        /// fails.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Owner has not been assigned, or ForwardCellChange failed; in the second case the inner
+        /// exception holds the cause.
+        /// </exception>
         internal void TryTeleport()
         {
+            if (Owner == null)
+            {
+                throw MissingActor(
+                    "PendingMove.Owner",
+                    "TryTeleport",
+                    "target cell (" + TargetX + ", " + TargetY + ")");
+            }
+
             if (Owner._4h(TargetX, TargetY))
             {
                 return;
@@ -232,8 +300,22 @@
                 return;
             }
 
+            bool previous = Owner.Body._VP;
             Owner.Body._VP = false;
-            Owner.ForwardCellChange(TargetX, TargetY);
+            try
+            {
+                Owner.ForwardCellChange(TargetX, TargetY);
+            }
+            catch (Exception ex)
+            {
+                // The position is read here, after the failure, so the message shows whether the
+                // actor had already moved.
+                Owner.Body._VP = previous;
+                throw new InvalidOperationException(
+                    "Teleport to cell (" + TargetX + ", " + TargetY + ") failed; the actor is at ("
+                    + Owner.Position.X + ", " + Owner.Position.Y + ").",
+                    ex);
+            }
         }
     }
 }
